Auto-configuration detects the separator and the header row, but never the quote character around fields. Files whose cells are wrapped in double or single quotes come out with an unset text delimiter, and the user has to notice and fix this by hand. When a separator is found, auto-configuration should also recognise the quote character that encloses the fields and apply it.

AutoReConfigureImportSettings runs FindSeparator. When that returns a character, it sets HasSeparator and Separator, and decides HasColumnHeader from the first line. TextDelimiter is never touched there. The constructor does not set it either, so on a fresh instance it stays at the char default '\0'. A semicolon file exported with quoted cells, such as "Name";"Betrag" followed by "Meier";"12", is therefore configured with ';' and a header row, but with no text delimiter. Both ImportSettings factories are used by the configuration controller, and the database layer builds its settings through CreateAndAutoConfigureImportSettings. The missing quote character then probably carries through to the import.

I want a sibling of FindSeparator that works the same way. It reads the first 50 lines through File.ReadLines(...).Take(50), splits each line by the separator just found, trims each cell, and counts cells at least two characters long that start and end with the same quote, either '"' or '\''. The quote with the highest count wins, again through OrderByDescending(...).First(). With no quoted cell at all, the method returns null. I pass the separator in as a parameter instead of reading the Separator property. This keeps the method independent of call order, unlike FindIfHasColumnHeaders, which needs Separator assigned first. I considered finding quotes by counting raw '"' characters over the whole line, the way FindSeparator counts candidates. That would also count apostrophes inside words and quotes in the middle of a cell. Checking both ends of a cell is much less likely to misfire.

When nothing is detected, I leave TextDelimiter unchanged instead of resetting it. This matches how Separator keeps its previous value when no separator is found, and for a fresh instance it means '\0' stays. In the no-separator branch I do not look for quotes, because there is nothing to split cells by. A quoted cell that contains the separator, such as "Meier; Hans", splits into two halves that each carry only one quote, so neither half counts. In real exports the other quoted cells still decide the result. On a tie, the quote seen first wins, because OrderByDescending keeps the original order for equal counts. Header detection is left as it is.

With the example above, the present code gives Separator ';', HasColumnHeader true and TextDelimiter '\0'. With the new detection, four cells are enclosed in '"', so TextDelimiter becomes '"'. For the plain file Name;Betrag followed by Meier;12, no cell is quoted, the method returns null, and TextDelimiter stays '\0', exactly as today. Tests should cover three cases: double quotes, single quotes, and a mixed file where the majority decides. They should also check that an unquoted file leaves TextDelimiter unchanged.

One comment becomes false with this change. The summary of CreateAndAutoConfigureImportSettings says that only the separator and header flags follow the file. The comment on AutoReConfigureImportSettings should say what happens to TextDelimiter. Both comments need updating.

@@ -316,8 +316,8 @@
             return new ImportSettings();
         }
         /// <summary>
-        /// Returns settings whose separator and header flags match the given file; all other fields
-        /// keep the constructor defaults.
+        /// Returns settings whose separator, header flag and, for quoted fields, text delimiter
+        /// match the given file; all other fields keep the constructor defaults.
         /// </summary>
         public static ImportSettings CreateAndAutoConfigureImportSettings(string filePath)
         {
@@ -328,6 +328,39 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Splits the first lines by the given separator and returns the quote character ('"' or
+        /// '\'') that encloses the most cells, or null when no cell is enclosed in quotes.
+        /// </summary>
+        private char? FindTextDelimiter(string filePath, char separator)
+        {
+            char[] quotes = { '"', '\'' };
+            Dictionary<char, int> counts = new Dictionary<char, int>();
+
+            foreach (var line in File.ReadLines(filePath).Take(50))
+            {
+                foreach (var cell in line.Split(separator))
+                {
+                    var trimmed = cell.Trim();
+                    if (trimmed.Length < 2)
+                        continue;
+                    var first = trimmed[0];
+                    if (quotes.Contains(first) && trimmed[trimmed.Length - 1] == first)
+                    {
+                        if (counts.ContainsKey(first))
+                            counts[first]++;
+                        else
+                            counts.Add(first, 1);
+                    }
+                }
+            }
+
+            if (counts.Keys.Count < 1)
+                return null;
+
+            return counts.OrderByDescending(d => d.Value).First().Key;
+        }
 
         private char? FindSeparator(string filePath)
         {
@@ -392,7 +425,9 @@
         /// Separator must be assigned before FindIfHasColumnHeaders runs, because that method
         /// splits by the Separator property, not by the value just found. When no separator is
         /// found, Separator keeps its previous value, but HasSeparator false switches to
-        /// fixed-width mode and makes ColumnLengths visible again.
+        /// fixed-width mode and makes ColumnLengths visible again. When a separator is found and
+        /// the cells are enclosed in quotes, TextDelimiter is set to that quote character;
+        /// otherwise TextDelimiter keeps its previous value.
         /// </summary>
         public void AutoReConfigureImportSettings(string filePath)
         {
@@ -402,6 +437,9 @@
                 HasSeparator = true;
                 Separator = separator;
                 HasColumnHeader = (FindIfHasColumnHeaders(filePath));
+                var textDelimiter = FindTextDelimiter(filePath, separator.Value);
+                if (textDelimiter.HasValue)
+                    TextDelimiter = textDelimiter.Value;
             }
             else
             {
